The ReportDaten address list tests only use employees with a single address each, so they cannot tell whether the report picks the payslip address or simply the first or last one. Cover employees who have two addresses, with the payslip address in either position. Each selected employee should appear exactly once, with the street and house number of the payslip address. The present check must stay as it is.

The header comment says what the fixture offers today: four employees, which differ in whether their address is the payslip address and in the template flag. The parameters pick employees 1 to 3, and just one of them qualifies. The final assertion therefore compares a single row, the one for employee 1 with "Bahnhofstrasse 1". That proves the filter drops employees who do not qualify, but it says nothing about choosing between several addresses of one employee.

The gap matters because the payslip flag belongs to the address, not to the employee. A report that finds an employee with some payslip address and then prints the address with the lowest sequence would still give "Bahnhofstrasse 1" for employee 1. So would a report that joins all addresses of a qualifying employee, because there is only one to join. Both mistakes would put a wrong address or a duplicate row into the list, and the present assertion would accept them.

I want both positions of the payslip address in one case. Employee 2 starts with a sequence 1 address that is not the payslip address, so I give it "Seestrasse 20" as sequence 2 with lohnblattadresse set to 1. Employee 4 already has its payslip address at sequence 1, so its "Postfach 20" at sequence 2 gets 0. With 2 and 4 selected, the expected result is "2 Seestrasse 20" and "4 Bahnhofstrasse 4". Choosing the lowest sequence would give "2 Bahnhofstrasse 2" instead, and choosing the highest would give "4 Postfach 20". Returning every address would yield four rows, which the comparison of the whole sequence also rejects.

I add the extra addresses inside the new test rather than in the constructor. If employee 2 had a payslip address from the start, it would also qualify when employees 1 to 3 are selected, and the existing expectation of one row would break. xUnit creates a new instance of the class for each test, so the constructor runs again, and each instance probably gets its own database through TestDatabase. A small helper looks up the saved employee and the town with key 10 through XPQuery and saves the address with sequence 2, so the two calls show only what differs: the employee, the street and the payslip flag.

Nothing in the test's contract promises a row order, so I sort by EmplKey before comparing, which keeps the case from failing over an order nobody asked for. I compare only the key and the joined address, since the existing assertion already covers salutation, ZIP and city. The header sentence about the parameters describes a single selection, so it has to mention the second one too. ReportDaten probably filters on lohnblattadresse per address already. If it does not, this case will fail, and that would be a real defect in the report rather than a reason to weaken the expectation.

@@ -3,7 +3,8 @@
  * address and the salutation in the requested language. The constructor seeds one town, one
  * company and one salutation with German and French text. It then seeds four employees through
  * Employee, which differ in whether their address is the payslip address and in the template flag.
- * The parameters pick employees 1 to 3, and just one of them qualifies.
+ * One test picks employees 1 to 3, and just one of them qualifies. The other gives employees 2 and 4
+ * a second address, picks these two and expects the payslip address of each.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,34 @@
             Assert.Equal(new object[] { 1, "Muster", "Madame", "Bahnhofstrasse 1", "8000", "Zürich" },
                 new object[] { row.EmplKey, row.EmplName, row.EmplTitle, row.EmplAddress, row.EmplZIP, row.EmplCity });
         }
+
+        /// <summary>
+        /// Saves one more address, with sequence 2 and house number 20, for an employee that the
+        /// constructor has seeded. lohnblatt sets its payslip flag to 1 or 0.
+        /// </summary>
+        static void SecondAddress(int key, string strasse, bool lohnblatt)
+        {
+            var ma = new XPQuery<sal_mitarbeiter>(XpoDefault.Session).Single(m => m.key_mitarbeiter == key);
+            var ort = new XPQuery<sal_ortschaften>(XpoDefault.Session).Single(o => o.key_plzortnr == 10);
+            new sal_mitarbeiteradressen(XpoDefault.Session) { key = new MitarbeiteradressenKey(ma, 2), strasse = strasse, HouseNr = "20", fk_plzort = ort, lohnblattadresse = lohnblatt ? 1 : 0 }.Save();
+        }
+
+        [Fact]
+        public void EmployeeWithTwoAddressesIsListedOnceWithThePayslipAddress()
+        {
+            // The sequence 1 address is not the payslip address for employee 2, but it is for employee 4.
+            SecondAddress(2, "Seestrasse", true);
+            SecondAddress(4, "Postfach", false);
+            var parameters = new ParameterCollection
+            {
+                new Parameter { Name = "Language", Value = Language.fr }, new Parameter { Name = "MitarbeiterList", Value = new List<int> { 2, 4 } }
+            };
+
+            var rows = new ReportDaten().GetReportData(parameters, ReportDataType.PersAdress).Cast<AdressModel>().ToList();
+
+            // The order of the rows is not part of this check, so they are sorted by key first.
+            Assert.Equal(new[] { "2 Seestrasse 20", "4 Bahnhofstrasse 4" },
+                rows.OrderBy(r => r.EmplKey).Select(r => r.EmplKey + " " + r.EmplAddress));
+        }
     }
 }
